A reply has to be handed its finished icon, or whoever built it must fetch the icon and assign it later. A reaction with slow icons either holds up its results or runs its own background work, even for rows nobody sees. Let a reply be told how to get its icon, and do that work in the background only once the icon is first asked for. The given icon stands until then, and stays if loading fails. An icon assigned directly must win over a load still running. Focus functions should be able to bring such an icon too; existing callers see no difference.

The icon of a reply is a plain value today. The getter returns `_icon` and nothing more, and the setter stores the new value and raises `IconChanged`. The comment on that callback already says the icon may arrive after the reply was built, possibly from a background thread, so late icons are an accepted idea here. What is missing is any way for the reply to fetch one itself.

That leaves an owner with two choices. It can produce the image before it creates the reply, which delays the whole result when the image is slow to extract. Or it can keep hold of the reply, run its own background work and assign `icon` at the end. The file search does assign `entry.Reply.icon` afterwards, so the second route is in use. Neither route knows whether a row is ever shown, so the work is probably done for many replies that never reach the screen.

The best signal that an icon is wanted is that somebody reads it. The list item subscribes to `IconChanged` and takes its image from `reply.icon`, so if the getter starts the work and the callback announces the result, that row needs no new code. This is why I put the trigger in the getter and do not add a separate method that the UI would have to remember to call. The price is a getter with a side effect, which I accept because the effect happens at most once per loader and the getter never waits for it.

I considered a constructor that takes a function in place of the image. It looks natural, but any call that passes a literal null for the icon would then fit both an `ImageSource` and a function, and could stop compiling. A method called after construction, `LoadIconOnDemand`, avoids that, and it lets the icon passed at construction keep its meaning and double as the placeholder.

The state needed is small: the pending loader, a request number and a lock. The first read takes the loader out under the lock and sets the field to null, so two threads reading at the same moment cannot both start it. The request number is copied at that point and compared again when the image is ready. Without it, a slow load could finish after somebody assigned a better icon and overwrite it.

Take a reply with placeholder P and a loader that produces image A. Today there is nowhere to put the loader: `icon` gives P on every read until some other code assigns A. With the new lines, `LoadIconOnDemand` moves the request number from 0 to 1. The first read normally returns P and starts the load with request 1. When the load ends, the numbers match, `_icon` becomes A and `IconChanged` is raised. The row then reads A, and since no loader is left, nothing starts again.

Now let somebody assign image B while that load is still running. The setter stores B, clears any pending loader, moves the number to 2 and raises the callback as it does now. When the loader returns A, it carries request 1, the comparison fails, and the result is dropped without a callback. If B is assigned before anyone has read the icon, the loader is simply discarded and never runs. Comparing against the placeholder image instead of a number would be shorter, but it would go wrong when the same image is assigned again on purpose.

WPF adds a constraint of its own. An `ImageSource` belongs to the thread that made it unless it is frozen, so an unfrozen image made on a pool thread would throw when a row tries to show it. The background step therefore freezes the result before publishing it. If the image cannot be frozen, for instance because a bitmap is still downloading, it is dropped and the placeholder stays. That is a less pretty row, but not a failure on the UI thread.

A loader can also throw or return null. An icon is decoration, so I treat both as having no icon to offer: the placeholder stays and no callback is raised. I catch only around the loader and the freezing, not around `IconChanged`, so faults in subscribers are not mistaken for loading faults. I also do not retry, because a file with a broken icon would otherwise fail again on every read.

A loader may be given to a reply that is already on screen. Its icon has been read by then, and nothing would prompt another read. For that reason `LoadIconOnDemand` raises `IconChanged` after storing the loader, and a row that answers by reading `icon` again starts the work. All callbacks are raised outside the lock, so a subscriber that reads the icon from its handler or passes control to another thread does not do so while the lock is held. The comment on `IconChanged` has to mention these cases, since it speaks only of the icon being set.

Focus functions have the same gap in a sharper form. `RFocusReply` always hands `owner?.ReactionIcon` to its base, and `RFocusFunction` holds only a name and an action, so a function cannot have an icon of its own at all. I give it an optional loader through a second constructor and let `RFocusReply` pass it on. A function such as "Copy to Clipboard", built with a name and an action as today, has a null loader, so its row shows the owner's icon exactly as before. With a loader, the owner's icon is the placeholder.

Equality is not affected. The class comment says that the comparison uses title, subtext and owner, and the icon is not among them. A reply rebuilt by a later query therefore still matches one whose icon has already loaded, and I say so in that comment because the question now comes up more readily. For replies without a loader the getter returns the stored value as it does now, and the setter still raises the callback on every assignment, even when the image is the same.

Some things outside this class still need checking. Any code that reads `icon` across a whole result list would start every load at once and lose the benefit. The file explorer passes `reply.icon` into a new reply when it renames, so if a loader were still running there, the new reply would get the placeholder and no loader. A renamed row has probably been on screen long enough for that to be rare, and no reaction uses a loader until it opts in. Loaders run on pool threads, so one that needs a single-threaded apartment has to arrange that itself.

Tests should pin down that no loader runs before the first read, that several reads run it only once, and that the callback follows with a frozen image in place. They should also hold a loader open, assign another icon, release the loader and check that the assigned icon remains. A throwing loader, one that returns null and one that returns an image that cannot be frozen should each leave the placeholder. Finally, a focus function without a loader should still show its owner's icon, and one with a loader should end up with its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// One row of results. Equality and the hash are value based (title, subtext and owner), so
-    /// replies built again by a later query match the earlier ones.
+    /// replies built again by a later query match the earlier ones, whether or not an icon has loaded.
     /// </summary>
     public class RReply : IComparable<RReply>
     {
@@ -28,17 +29,34 @@
         protected RAction actions;
 
         /// <summary>
-        /// Raised when the icon is set after the reply was built, possibly from a background thread.
+        /// Raised when the icon is set or has loaded after the reply was built, possibly from a
+        /// background thread, and when a new loader makes it worth reading the icon again.
         /// </summary>
         public Action<RReply> IconChanged;
 
+        private readonly object iconLock = new object();
+        private Func<ImageSource> iconLoader;
+        private int iconRequest;
         private ImageSource _icon;
+
+        /// <summary>
+        /// The first read starts a pending load and returns the present icon without waiting.
+        /// </summary>
         public ImageSource icon
         {
-            get { return _icon; }
+            get
+            {
+                StartIconLoad();
+                return _icon;
+            }
             set
             {
-                _icon = value;
+                lock (iconLock)
+                {
+                    _icon = value;
+                    iconLoader = null;
+                    iconRequest++;
+                }
                 IconChanged?.Invoke(this);
             }
         }
@@ -60,6 +78,21 @@
         }
 
         /// <summary>
+        /// Has the icon made by the loader, on a background thread, once it is first read. Until
+        /// then, and if the loader fails or gives nothing usable, the present icon stays. Setting
+        /// the icon directly cancels the load; a null loader means there is nothing to load.
+        /// </summary>
+        public void LoadIconOnDemand(Func<ImageSource> loader)
+        {
+            lock (iconLock)
+            {
+                iconLoader = loader;
+                iconRequest++;
+            }
+            IconChanged?.Invoke(this);
+        }
+
+        /// <summary>
         /// Function and Custom replies carry their own Select and Focus.
         /// </summary>
         public virtual bool IsValidAction(RAction action)
@@ -96,10 +129,57 @@
             int hash = HashCode.Combine(title ?? "", subText ?? "", Owner?.GetType().FullName ?? "");
             return hash == 0 ? 1 : hash;
         }
+
+        private void StartIconLoad()
+        {
+            Func<ImageSource> loader;
+            int request;
+            lock (iconLock)
+            {
+                loader = iconLoader;
+                iconLoader = null;
+                request = iconRequest;
+            }
+            if (loader != null)
+            {
+                Task.Run(() => FinishIconLoad(loader, request));
+            }
+        }
+
+        private void FinishIconLoad(Func<ImageSource> loader, int request)
+        {
+            ImageSource loaded;
+            try
+            {
+                loaded = loader();
+                // Only a frozen image may be shown by another thread than the one that made it.
+                if (loaded == null || (!loaded.IsFrozen && !loaded.CanFreeze))
+                {
+                    return;
+                }
+                loaded.Freeze();
+            }
+            catch (Exception)
+            {
+                // A reply is still usable without its own icon.
+                return;
+            }
+
+            lock (iconLock)
+            {
+                if (request != iconRequest)
+                {
+                    return;
+                }
+                _icon = loaded;
+            }
+            IconChanged?.Invoke(this);
+        }
     }
 
     /// <summary>
-    /// A focus function shown as a reply; its payload is the function.
+    /// A focus function shown as a reply; its payload is the function. The owner's icon stands
+    /// until the function's own icon, if it has one, is loaded.
     /// </summary>
     public class RFocusReply : RReply
     {
@@ -107,6 +187,7 @@
             : base(function.name, null, owner?.ReactionIcon, RPriority.Normal, function, owner, RAction.Select | RAction.Focus | RAction.NavigateLeft)
         {
             regulateWithUsagePriorities = false;
+            LoadIconOnDemand(function.iconLoader);
         }
     }
 
@@ -115,10 +196,21 @@
         public string name;
         public EventDelegate action;
 
+        /// <summary>
+        /// Makes the function's own icon on a background thread; null keeps the owner's icon.
+        /// </summary>
+        public Func<ImageSource> iconLoader;
+
         public RFocusFunction(string name, EventDelegate action)
         {
             this.name = name;
             this.action = action;
+        }
+
+        public RFocusFunction(string name, EventDelegate action, Func<ImageSource> iconLoader)
+            : this(name, action)
+        {
+            this.iconLoader = iconLoader;
         }
     }
 
